A test run of the collector waits for the child process with no limit at all. If the collector hangs, whether on shutdown, on a lock, or waiting for input it never gets, the test that started it never returns and the whole suite stalls with nothing to show why. Runs should have a bounded duration: a sensible default, which a test can override. A run that goes past its limit should be ended and clearly reported as such. Whatever output, log and records it produced up to then should still be available to the test.

Today `Run` starts mono on the collector, begins reading standard error asynchronously, writes the request lines, and closes standard input. It then reads standard output synchronously with `ReadToEnd` and calls the parameterless `WaitForExit`. Both calls block until the child finishes. Closing input tells the collector that no more requests follow, but nothing makes it act on that. A collector that deadlocks, or never reaches its shutdown path, keeps its standard output open, so `ReadToEnd` never returns. The test hangs, and the temp folder is never deleted.

What I want is a limit on how long a run may take. A run that reaches the limit is killed, and the returned `CollectorRun` says that this happened, so a test can assert on it instead of sitting there forever. The limit needs a default, so existing callers are covered without changing anything. It also needs to be adjustable per run, because a test that drives many `Collect` lines may legitimately need longer than one that only sends `StartPerformance` and `StopPerformance`.

The synchronous `ReadToEnd` on standard output is the real obstacle. While it blocks, nothing else on this thread can watch the clock. So standard output has to be read asynchronously in the same way standard error already is. That frees the thread to call the timed `WaitForExit(int)` overload. The existing comment about reading asynchronously to avoid stalling the child then applies to both pipes, so I rewrite it to say that and to give the second reason.

When the timed wait returns false, I kill the process with `Kill(true)`, wait for it, and set a new public `TimedOut` field. Killing the whole tree matters: it closes the pipes, so the two pending reads reach end of stream and their `.Result` calls return what was written before the kill. The child can exit on its own between the timed wait returning false and the kill. To cover that race, I catch `InvalidOperationException` around `Kill` and carry on. That exception only means there is no running process left to kill.

When the timed wait returns true, I still call the parameterless `WaitForExit`. The timed overload can return before the redirected streams are drained. The untimed call after it waits for them, so `Output` and `Log` come out the same as today for a run that finishes normally.

I considered putting a timeout on the reads themselves, for example `output.Wait(limit)`. But that leaves the child running after the test gives up, and then `Directory.Delete` races a live process that still holds the store and database files. Bounding the process wait and killing it keeps the cleanup order the same: the child is gone before the registry file is read, the database is split, and the folder is deleted. I also considered throwing on timeout instead of returning. A flag is friendlier: the test still gets the partial output and log, and those are the only clues to where the collector got stuck.

For the default I add a `DefaultTimeout` of two minutes, with `TimeSpan? timeout = null` as the new last parameter of `Run`. Null means "use the default". Because the parameter is optional and comes after `restrictions`, the existing callers still compile and bind as before. That covers the three-argument form used for `Collect` lines, the two-argument profile form, and the single-string form in the start/stop tests. A caller can pass `Timeout.InfiniteTimeSpan`: its `TotalMilliseconds` is -1, which `WaitForExit(int)` treats as waiting indefinitely, so today's behaviour remains available by choice.

Here are two examples. `Run("StartPerformance\nStopPerformance\n42\n")` against a healthy collector exits well inside two minutes. Today it yields an output ending in "Shutdown 0 -> 0\n", exit code 0, and the registry and records. With the change it yields exactly the same, plus `TimedOut` false. Now suppose the collector never returns from stopping its agent. Today the same call never returns. With the change, after 120000 ms the process tree is killed and the call returns with `TimedOut` true. `Output` then holds whatever was printed before the hang, probably the startup line, and `ExitCode` is whatever the killed process reports rather than 0. The first assertion in that test that the partial run does not satisfy, which comes before `Assert.Equal(0, run.ExitCode)` when `Output` lacks "Shutdown 0 -> 0\n", then fails promptly instead of hanging.

A killed run brings one more edge case: the database file may end in the middle of a record. The splitting loop reads the 4-byte size at `at + 4` unconditionally. If fewer than 8 bytes remain, `BitConverter.ToInt32` throws. That exception would hide the more useful timed-out result. So I stop splitting when a header is cut short, but only when `TimedOut` is set. A truncated header after a normal exit still throws as it does now, because there it points at a real fault. A payload that is cut short is already handled without an exception, since `Take(size)` just yields fewer bytes. I extend the loop comment to say so. `Record<T>` is unchanged; its comment already warns that the bytes must be at least the struct's size.

The header comment of the file describes what a run keeps. I add a sentence about the time limit and the timed-out mark so that it stays true. I also give `Run` a summary naming the new parameter and the default.

To pin this down, a test should assert `Assert.False(run.TimedOut)` on an ordinary run, so a slow-but-finishing collector is noticed. A test that passes a very small timeout against a request sequence the collector is still processing should see `TimedOut` true, and should see that `Run` returned without throwing and that the temp folder is gone afterwards. The exact exit code of a killed mono process probably differs between platforms, so such a test should not assert on it.

@@ -2,8 +2,10 @@
  * Runs the collector executable under mono in a fresh temp folder that holds its store file and
  * its registry, and feeds the request lines on standard input. It keeps the output, standard
  * error, exit code, the registry file afterwards and the database file split into records, then
- * deletes the folder. Item and FileTimeAgo build store items and registry times for it, and Record
- * marshals one record's bytes into a native struct.
+ * deletes the folder. A run that goes past its time limit is killed and marked as timed out, so a
+ * collector that never finishes fails its test instead of stalling the suite. Item and FileTimeAgo
+ * build store items and registry times for it, and Record marshals one record's bytes into a
+ * native struct.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
     public int ExitCode;
     public string Registry = string.Empty;
     public List<(int Request, byte[] Bytes)> Records = new();
+    /// <summary>Whether the collector went past its time limit and was killed.</summary>
+    public bool TimedOut;
+
+    /// <summary>How long a run may take when the caller names no limit of its own.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>A store item stamped <paramref name="ago"/> before now.</summary>
     public static string Item(string datatype, string itemId, TimeSpan ago, string value) =>
@@ -28,7 +35,12 @@
 
     public static long FileTimeAgo(TimeSpan ago) => (DateTimeOffset.UtcNow - ago).ToFileTime();
 
-    public static CollectorRun Run(string requests, IEnumerable<string>? items = null, IDictionary<string, long>? registry = null, string restrictions = "{}")
+    /// <summary>
+    /// Runs the collector on <paramref name="requests"/>. Once <paramref name="timeout"/>, or
+    /// <see cref="DefaultTimeout"/> when none is given, has passed, the child is killed and the
+    /// run is marked as <see cref="TimedOut"/>.
+    /// </summary>
+    public static CollectorRun Run(string requests, IEnumerable<string>? items = null, IDictionary<string, long>? registry = null, string restrictions = "{}", TimeSpan? timeout = null)
     {
         var folder = Path.Combine(Path.GetTempPath(), "ddv-test-" + Guid.NewGuid().ToString("N"));
         var registryFolder = Path.Combine(folder, "registry");
@@ -57,14 +69,35 @@
         start.EnvironmentVariables.Remove("TECHHUB_STORE");
         start.EnvironmentVariables.Remove("DDV_DATABASE");
         using var process = Process.Start(start)!;
-        // Reading standard error asynchronously while standard output is read to its end keeps
-        // either pipe from filling up and stalling the child.
+        // Reading both pipes asynchronously keeps either from filling up and stalling the child,
+        // and leaves this thread free to bound how long the child may run.
         var log = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(requests);
         // Closing input lets the child see that no more request lines follow.
         process.StandardInput.Close();
-        var run = new CollectorRun { Output = process.StandardOutput.ReadToEnd() };
-        process.WaitForExit();
+        var run = new CollectorRun();
+        if (!process.WaitForExit((int)(timeout ?? DefaultTimeout).TotalMilliseconds))
+        {
+            // Killing the whole tree closes the pipes, so both reads below still come to an end.
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the timed wait and the kill; nothing is left to kill.
+            }
+            process.WaitForExit();
+            run.TimedOut = true;
+        }
+        else
+        {
+            // The timed wait can return before the redirected pipes are drained; this one waits
+            // for them.
+            process.WaitForExit();
+        }
+        run.Output = output.Result;
         run.Log = log.Result;
         run.ExitCode = process.ExitCode;
 
@@ -72,9 +105,12 @@
         var database = Path.Combine(folder, "datavault.db");
         var bytes = File.Exists(database) ? File.ReadAllBytes(database) : Array.Empty<byte>();
         // Each record is a 4-byte request id, a 4-byte payload size, then the payload; a 4112-byte
-        // payload moves at on by 4120.
+        // payload moves at on by 4120. A killed run can leave its last record cut short; a header
+        // cut short is then left unread, and a payload cut short is kept as far as it goes.
         for (var at = 0; at < bytes.Length;)
         {
+            if (run.TimedOut && at + 8 > bytes.Length)
+                break;
             var size = BitConverter.ToInt32(bytes, at + 4);
             run.Records.Add((BitConverter.ToInt32(bytes, at), bytes.Skip(at + 8).Take(size).ToArray()));
             at += 8 + size;
